The dialog test for the device check can pass without any dialog. Pressing Return is expected to give Success, which is also what a check that never asked would give, so a lost prompt would go unnoticed in that row. Nothing covers the opposite direction either: no case says the prompt stays away when the option is not chosen or when setup runs without a user interface, where an unexpected window would stall an unattended install. The tests should fail if the dialog is missing when wanted, or appears when it is not.

The dialog theory runs ValidateDevice with INSTALLSUPERDOCTOR=1 and UI_LEVEL=4 under a virtual display, while a small bash script looks for the window and presses a key. It has two rows: Escape should give UserExit and Return should give Success. The only thing it asserts is the result string. Whether a window was ever there is known to the script for a moment and then lost.

That matters most for the Return row. Suppose the action stops asking altogether and simply accepts the device. The script finds no window, its loop ends when the process is gone, and the result is Success, exactly what the row expects. The Escape row would notice, because it would get Success where it wants UserExit, but the failure would read as a wrong result and not as a missing prompt. The Return row, on its own, proves nothing about a dialog.

The other gap is the absence of the prompt. The comment above the run says that these two properties lead to the dialog, so each of them is a condition. The theory only ever sets both, so it says nothing about a run where one is missing. An unwanted prompt is the worse mistake of the two: in a run without a user interface there is nobody to answer it, and setup would sit there waiting.

So the script has to report what it saw. The natural point is inside its inner for loop, which is entered once per window found. Touching a marker file there, before xdotool sends the key, records the sighting while the window is certainly present. The test can then ask for the file once the run is over. I put the marker under host.Root, next to answer.sh, so each run has its own and no earlier run can leave a stale one behind.

I consider printing a word from the script and searching the captured output instead. That would mix the script's text with what the action writes, and the result is probably read from that same output, so a stray line could disturb it. A file keeps the two apart. Inferring the dialog from the time taken would be fragile, and asserting only on Escape would drop the row that shows setup going on after the question.

Both directions need the same device, script and virtual display, so I turn the present body into a private method taking the key and the properties and returning the result together with whether the window was seen. The existing theory keeps its name, rows and expected results, and passes the same two properties. It gains one assertion, placed ahead of the result check, so that a lost dialog is reported as such and not as a puzzling mismatch.

The new theory drops one condition per row. The first gives UI_LEVEL=4 alone, so the option is not chosen. The second gives INSTALLSUPERDOCTOR=1 with UI_LEVEL=2, which is the number Windows Installer uses for no user interface. Both expect Success and no window. I set the level explicitly in the second row instead of leaving it out, because an absent level may be treated in its own way by the action, and that is a different question. That the action honours both conditions separately is my reading of the comment, and the first real run of these rows still has to confirm it.

These rows also run under the virtual display, on purpose. Without a screen an unwanted dialog would fail to open for the wrong reason, and the test would be judging the environment. The key is Escape, so an unwanted window is caught twice: the marker exists, and the result would be UserExit where Success is wanted. With Return the result alone would hide it.

Two examples show the difference. Take the Return row and an action that no longer asks: today the result is Success and the row passes; with the marker, the file is never created, the sighting is false and the row fails with a message saying that the dialog never opened. Take UI_LEVEL=2 with the option chosen and an action that asks anyway: today no case reaches it; then the script finds the window, leaves the marker and presses Escape, and the row fails on the sighting.

The script polls once a second, so a window that opened and vanished by itself between two rounds could be missed. A question waits for its answer, so I accept that. The marker must be read before the host is disposed, since its directory probably goes away then; building the return value inside the method, while the using variable is still in scope, takes care of it. The comment on the run and the file's opening description speak of a single theory with fixed properties and need to follow.

@@ -3,8 +3,9 @@
  * Each test seeds a device model and SKU, a Winlogon shell, or Uninstall registry entries. It then
  * runs one named action from the appliance-finder or requirements assembly with optional
  * NAME=value properties. Finally it asserts the result string and, on failure, a message in the
- * output. One theory answers the action's dialog on a virtual X display by sending keys with
- * xdotool.
+ * output. Two theories run the action on a virtual X display, where a script looks for its dialog
+ * and answers it by sending keys with xdotool. One expects the dialog to open, the other expects
+ * it to stay away.
  */
 namespace CustomActions.Tests;
 
@@ -77,9 +78,41 @@
     [InlineData("Return", "Success")]
     public void SystemManager_ValidateDevice_asks_about_SuperDoctor_and_Cancel_exits(string key, string expected)
     {
+        var (result, opened) = ValidateDeviceWithAnswer(key, ["INSTALLSUPERDOCTOR=1", "UI_LEVEL=4"]);
+
+        // Checked first: Return expects Success, which a run that never asked would give as well.
+        Assert.True(opened, "The dialog never opened, so the key answered nothing.");
+        Assert.Equal(expected, result);
+    }
+
+    /// <summary>
+    /// On the same device the dialog stays away when one of its two conditions is missing: the
+    /// option is not chosen in the first row, and there is no user interface in the second. Setup
+    /// then goes on by itself.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "UI_LEVEL=4" }, "Success")]
+    [InlineData(new[] { "INSTALLSUPERDOCTOR=1", "UI_LEVEL=2" }, "Success")]
+    public void SystemManager_ValidateDevice_opens_no_dialog_unless_the_option_is_chosen_in_full_UI(string[] properties, string expected)
+    {
+        // Escape, so that a dialog that opens after all would change the result too.
+        var (result, opened) = ValidateDeviceWithAnswer("Escape", properties);
+
+        Assert.False(opened, "The dialog opened although one of its conditions is missing.");
+        Assert.Equal(expected, result);
+    }
+
+    /// <summary>
+    /// Runs ValidateDevice on a virtual display with the given properties and presses the key in
+    /// its dialog, if one opens. Returns the action's result and whether the dialog was seen.
+    /// </summary>
+    private static (string Result, bool Opened) ValidateDeviceWithAnswer(string key, string[] properties)
+    {
         using var host = new InstallerHost();
         host.Device("IXDALIN CCTV APP AIO7", "DIP-73XS");
         var answer = Path.Combine(host.Root, "answer.sh");
+        // Created by the script when it finds the window, before it presses the key.
+        var opened = Path.Combine(host.Root, "dialog-opened");
         // The script starts the given command in the background. While that process lives, for up
         // to 60 one-second rounds, it focuses every visible window titled 'DIVAR IP System
         // Manager' and presses the key. It ends with wait, so the script exits with the command's
@@ -90,6 +123,7 @@
             for i in $(seq 60); do
               kill -0 $host 2>/dev/null || break
               for window in $(xdotool search --onlyvisible --name 'DIVAR IP System Manager' 2>/dev/null); do
+                touch "{opened}"
                 xdotool windowfocus --sync "$window" key {key} 2>/dev/null
               done
               sleep 1
@@ -97,13 +131,13 @@
             wait $host
             """);
 
-        // xvfb-run -a picks a free display number and runs bash on the script, so the dialog that
-        // these two properties lead to has a screen to open on. Escape is expected to give
-        // UserExit and Return to give Success.
-        var (_, result) = host.Run(InstallerHost.RequirementsCA, "ValidateDevice", ["INSTALLSUPERDOCTOR=1", "UI_LEVEL=4"],
+        // xvfb-run -a picks a free display number and runs bash on the script, so a dialog has a
+        // screen to open on. That holds for the runs that expect none too: there it must stay
+        // away because of the properties, not for want of a display.
+        var (_, result) = host.Run(InstallerHost.RequirementsCA, "ValidateDevice", properties,
             "xvfb-run", "-a", "bash", answer);
 
-        Assert.Equal(expected, result);
+        return (result, File.Exists(opened));
     }
 
     /// <summary>
